The promote command can carry only one endpoint per run. Passing `--endpoint` twice, or giving it two names, fails at parse time, so promoting several endpoints means running the command once per endpoint. Yet the service already takes a list of endpoints. The command should accept several endpoint names, either by repeating the option or by listing names after it. Each named endpoint should get the same include flags, and duplicate names should collapse in the order given. A blank name should be rejected. When no endpoint is named, the service must still receive exactly what it receives today.

Today `--endpoint` is an `Option<string>`, which takes exactly one value. The nested `EndpointPromotionBinder` derives from `BinderBase<EndpointPromotionModel>`. Its `GetBoundValue` reads that single string plus the four include flags and builds one `EndpointPromotionModel`. The handler then wraps that model in `new List<EndpointPromotionModel>() { endpoint }`. So `ConfigurationPromotionModel.Endpoints` is a list by type but always holds exactly one item, as the handler's comment says. The list shape suggests the service can already handle more than one endpoint. The command line is the only thing that limits it to one.

Two inputs show the gap. `promote --endpoint orders --include-request` works today and yields one entry with Name "orders" and IncludeRequestTemplate true. `promote --endpoint orders --endpoint billing` does not reach the handler: the option allows a single argument, so the parser reports an error. `promote --endpoint orders billing` also fails, because "billing" is left as an unmatched token. A user promoting several endpoints has to run the command several times.

I want the option to become `Option<string[]>`. For array options, System.CommandLine already accepts repeated occurrences of the option. Setting `AllowMultipleArgumentsPerToken` also lets `--endpoint orders billing` work. Both forms feel natural for a list of names, and the flag is set in the option's object initializer, so nothing else about the option changes.

Several endpoints raise a modelling question. I could add extra options so each endpoint has its own include flags, but the command has no syntax that ties a flag to a particular name. The four include flags are global switches, so the plain reading is that they apply to every named endpoint. Each endpoint still gets its own `EndpointPromotionModel` instance carrying the same flag values. If the service changes one entry, the others are not affected.

The next question is where the list gets built. The handler could call the binder once per name, but a binder yields one value per invocation. The cleaner option is to make the binder produce the whole list, as `BinderBase<List<EndpointPromotionModel>>`. The handler's fourth parameter is inferred from that descriptor, so it becomes the list. The handler assigns it to `Endpoints` directly instead of wrapping a single model. The position comment above `SetHandler` stays true: the three bool options and the binder are still passed in the same order. I rename the lambda parameter to `endpoints` and rewrite the comment inside the handler, because "always holds exactly one entry" will no longer hold.

Backward compatibility for the no-endpoint case matters most. Today, when `--endpoint` is absent, the service gets one entry whose Name is null and whose flags come from the include options. That probably means something to the service, such as promoting by the include flags alone, so I keep it exactly. When the array option is absent, `GetValueForOption<string[]>` gives back an empty array, and to be safe I treat null the same way. In either case the binder returns a one-item list built with a null name. So `promote --include-error` still sends `[{ Name = null, IncludeErrorTemplate = true }]`.

When names are present, I pass them through `Distinct(StringComparer.Ordinal)` and project each one to a model. Distinct keeps the first occurrence and preserves order. `--endpoint orders billing --endpoint orders --include-endpoint` therefore yields two entries, "orders" then "billing", both with IncludeEndpoint true. I use ordinal comparison because I do not know whether endpoint names are case-sensitive on the service side. Folding "Orders" and "orders" together could silently drop a real endpoint. This relies on `System.Linq`, which the project probably gets from implicit usings, since `List<>` is already used here without an explicit collections import.

To avoid repeating the object initializer in two branches, I move it into a small static `CreateModel` helper that takes the name and the four flags. `GetBoundValue` becomes a block body. It reads the four flags once, reads the names, and picks the unnamed or the named path. The doc comment on `GetBoundValue` currently says an absent string option reads as null. That stops being accurate for the array option, so I rewrite it to describe the empty-names case and the collapsing of duplicates.

Blank names are the one new failure I add. With several names, something like `--endpoint orders ""` would put an entry with an empty Name into the list next to real ones. The service would probably treat it as a nonexistent endpoint, or confuse it with the unnamed entry. I add a command validator that reads the option from the `CommandResult` and sets `ErrorMessage` when any name is null or whitespace. This makes the parser reject the input before the handler runs. Today a single `--endpoint ""` would pass through as Name "". That is a deliberate difference, and the task names it.

The header comment of the class describes the flow: one model wrapped in a one-item list. I update it to say the binder gathers a list with one entry per distinct name, in the order given, all sharing the include flags, or a single unnamed entry when `--endpoint` is absent. Everything else in the file keeps its shape. The option names and descriptions stay the same, as do the scope flags, the command name and the public `AddPromotionCommand` signature. The builder is constructed with the promotion service and the returned command is added to the root command. None of that is affected.

Tests should pin down several things. With no `--endpoint`, the service receives exactly one entry with a null Name and the parsed include flags. Repeated and space-separated forms both yield one entry per name. Duplicates collapse to first occurrence and order is preserved. Every entry carries the same flag values, in separate instances. A blank or whitespace name produces a parse error and `Promote` is never called. A single `--endpoint orders` with flags should produce exactly the payload it does today.

One more edge case is `--endpoint` with no value. It was an error before, and it stays one, because an array option still needs at least one argument per occurrence. So no input that works today changes meaning, except an explicitly blank name.

@@ -1,8 +1,10 @@
 /*
  * Builds the "promote" command, whose eight options fill a ConfigurationPromotionModel that is
  * passed to the promotion service. The three scope flags bind directly to handler parameters. The
- * five endpoint options are gathered by a nested binder into one EndpointPromotionModel at
- * invocation time. The handler wraps that model in a one-item list before it awaits Promote.
+ * five endpoint options are gathered by a nested binder into a list of EndpointPromotionModel
+ * entries at invocation time: one per distinct --endpoint name, in the order given, all sharing the
+ * four include flags, or a single unnamed entry when --endpoint is absent. The handler passes that
+ * list as Endpoints before it awaits Promote.
  */
 using System.CommandLine;
 using System.CommandLine.Binding;
@@ -25,7 +27,11 @@
         var allTemplatesOption = new Option<bool>("--all-templates", OptionDescriptions.ALL_TEMPLATES);
         var vendorConfigOption = new Option<bool>("--vendor-configuration", OptionDescriptions.VENDOR_CONFIGURATION);
 
-        var endpointOption = new Option<string>("--endpoint", OptionDescriptions.ENDPOINT);
+        var endpointOption = new Option<string[]>("--endpoint", OptionDescriptions.ENDPOINT)
+        {
+            // Accept both "--endpoint a --endpoint b" and "--endpoint a b".
+            AllowMultipleArgumentsPerToken = true
+        };
         var includeEndpointOption = new Option<bool>("--include-endpoint", OptionDescriptions.INCLUDE_ENDPOINT);
         var includeRequestOption = new Option<bool>("--include-request", OptionDescriptions.INCLUDE_REQUEST);
         var includeResponseOption = new Option<bool>("--include-response", OptionDescriptions.INCLUDE_RESPONSE);
@@ -41,20 +47,32 @@
         command.Add(includeResponseOption);
         command.Add(includeErrorOption);
 
+        // A blank name would reach the service as an endpoint entry without a usable name, so it
+        // is rejected during parsing instead.
+        command.AddValidator(commandResult =>
+        {
+            var names = commandResult.GetValueForOption(endpointOption);
+            if (names != null && names.Any(string.IsNullOrWhiteSpace))
+            {
+                commandResult.ErrorMessage = "--endpoint requires a non-empty endpoint name.";
+            }
+        });
+
         // Handler parameters bind by position to the symbols listed after the lambda, so the three
         // bool options and the binder must stay in this order. Their types are inferred from those
         // symbols.
         command.SetHandler(
-            async (includeAllConfigurations, includeAllTemplates, includeRootVendorConfiguration, endpoint) =>
+            async (includeAllConfigurations, includeAllTemplates, includeRootVendorConfiguration, endpoints) =>
             {
-                // Endpoints always holds exactly one entry. When --endpoint is absent, that
-                // entry's Name is null and its flags come from the include options.
+                // Endpoints holds one entry per distinct --endpoint name. When --endpoint is
+                // absent, it holds a single entry whose Name is null and whose flags come from
+                // the include options.
                 var model = new ConfigurationPromotionModel()
                 {
                     IncludeAllTemplates = includeAllTemplates,
                     IncludeAllConfigurations = includeAllConfigurations,
                     IncludeRootVendorConfiguration = includeRootVendorConfiguration,
-                    Endpoints = new List<EndpointPromotionModel>() { endpoint }
+                    Endpoints = endpoints
                 };
 
                 await promotionConfigurationService.Promote(model);
@@ -69,18 +87,19 @@
     }
 
     /// <summary>
-    /// Combines the endpoint name option and four include flags into one model. This lets the
-    /// handler stay within SetHandler's overloads while receiving a structured endpoint argument.
+    /// Combines the endpoint name option and four include flags into a list of models, one per
+    /// named endpoint. This lets the handler stay within SetHandler's overloads while receiving a
+    /// structured endpoint argument.
     /// </summary>
-    private class EndpointPromotionBinder : BinderBase<EndpointPromotionModel>
+    private class EndpointPromotionBinder : BinderBase<List<EndpointPromotionModel>>
     {
-        private readonly Option<string> endpointNameOption;
+        private readonly Option<string[]> endpointNameOption;
         private readonly Option<bool> includeEndpointOption;
         private readonly Option<bool> includeRequestTemplateOption;
         private readonly Option<bool> includeResponseTemplateOption;
         private readonly Option<bool> includeErrorTemplateOption;
 
-        public EndpointPromotionBinder(Option<string> nameOption, Option<bool> includeEndpoint, Option<bool> includeRequestTemplate, Option<bool> includeResponseTemplate, Option<bool> includeErrorTemplate)
+        public EndpointPromotionBinder(Option<string[]> nameOption, Option<bool> includeEndpoint, Option<bool> includeRequestTemplate, Option<bool> includeResponseTemplate, Option<bool> includeErrorTemplate)
         {
             this.endpointNameOption = nameOption;
             this.includeEndpointOption = includeEndpoint;
@@ -89,17 +108,42 @@
             this.includeErrorTemplateOption = includeErrorTemplate;
         }
         /// <summary>
-        /// Runs per invocation against the parsed result. An absent bool option reads as false, and
-        /// an absent string option reads as null.
+        /// Runs per invocation against the parsed result. An absent bool option reads as false. An
+        /// absent --endpoint reads as no names, which still yields one entry with a null Name so the
+        /// service receives the same shape as before. Repeated names collapse to their first
+        /// occurrence, and every entry shares the same include flags.
         /// </summary>
-        protected override EndpointPromotionModel GetBoundValue(BindingContext bindingContext) =>
+        protected override List<EndpointPromotionModel> GetBoundValue(BindingContext bindingContext)
+        {
+            var parseResult = bindingContext.ParseResult;
+            var includeEndpoint = parseResult.GetValueForOption<bool>(this.includeEndpointOption);
+            var includeRequestTemplate = parseResult.GetValueForOption<bool>(this.includeRequestTemplateOption);
+            var includeResponseTemplate = parseResult.GetValueForOption<bool>(this.includeResponseTemplateOption);
+            var includeErrorTemplate = parseResult.GetValueForOption<bool>(this.includeErrorTemplateOption);
+
+            var names = parseResult.GetValueForOption<string[]>(this.endpointNameOption);
+            if (names == null || names.Length == 0)
+            {
+                return new List<EndpointPromotionModel>()
+                {
+                    CreateModel(null, includeEndpoint, includeRequestTemplate, includeResponseTemplate, includeErrorTemplate)
+                };
+            }
+
+            return names
+                .Distinct(StringComparer.Ordinal)
+                .Select(name => CreateModel(name, includeEndpoint, includeRequestTemplate, includeResponseTemplate, includeErrorTemplate))
+                .ToList();
+        }
+
+        private static EndpointPromotionModel CreateModel(string? name, bool includeEndpoint, bool includeRequestTemplate, bool includeResponseTemplate, bool includeErrorTemplate) =>
             new EndpointPromotionModel()
             {
-                Name = bindingContext.ParseResult.GetValueForOption<string>(this.endpointNameOption),
-                IncludeEndpoint = bindingContext.ParseResult.GetValueForOption<bool>(this.includeEndpointOption),
-                IncludeRequestTemplate = bindingContext.ParseResult.GetValueForOption<bool>(this.includeRequestTemplateOption),
-                IncludeResponseTemplate = bindingContext.ParseResult.GetValueForOption<bool>(this.includeResponseTemplateOption),
-                IncludeErrorTemplate = bindingContext.ParseResult.GetValueForOption<bool>(this.includeErrorTemplateOption),
+                Name = name,
+                IncludeEndpoint = includeEndpoint,
+                IncludeRequestTemplate = includeRequestTemplate,
+                IncludeResponseTemplate = includeResponseTemplate,
+                IncludeErrorTemplate = includeErrorTemplate,
             };
     }
 }
